The archive search scope only answers yes or no when asked whether a folder is out of bounds. When an archive is missing from the results, or a deletion is refused, nothing tells the caller whether that comes from a system folder, a profile's application data, a tool or game folder, or a root the user declared. We want the scope to be able to state which kind of rule applies to a folder, and which folder on its path is the excluded one. Existing yes/no answers must stay exactly as they are.

IsExcluded goes through four rules in turn: a system folder at the start of the path, the AppData folder of a profile, a component that is excluded wherever it appears, and finally the declared roots. Each of them ends in a bare true, and everything else ends in false. So at the moment a rule matches, the method knows precisely which rule it is and, except for a component excluded anywhere, how deep in the path the match sits, and it throws these facts away. The caller receives one bit.

That bit is enough for the analyzer, which simply skips an excluded node, and for the deletion check, which asks the same question before a removal. It is not enough for anyone who has to explain the outcome. A declared root is something the user can change, while a system folder is not, yet both look identical from outside. The only way to tell them apart today is to repeat the rules elsewhere, and such a copy would drift from this one as soon as a rule changes.

I want one method that carries the decision and returns its grounds, with IsExcluded reduced to asking whether there are any. Explain returns an ArchiveExclusion, or null when the folder is in scope. Keeping two parallel methods, one boolean and one descriptive, would be the smaller step, but it would leave two sequences of tests to keep in agreement. With a single sequence, the yes/no answer and the explanation cannot contradict each other. IsExcluded keeps its name, parameter and return type, so the existing callers compile and behave as they do now.

The rule is an enum rather than a sentence. Wording belongs to whoever displays it, and a caller may want to act on the difference, for instance by offering to revise a declared root but not a system folder. Beside the rule I return the excluded folder itself, meaning the highest folder on the given path that the rule covers. That is more useful than the matching component alone: a name such as AppData does not say whose profile it belongs to, whereas the path down to it does.

Take C:\Users\Public\AppData\Local\Temp. Its components start at Users, with AppData third, so the present code returns true at the profile rule and says nothing more. With the new lines IsExcluded still gives true, and Explain gives ProfileData with C:\Users\Public\AppData. Take D:\Games\Old with D:\Games declared: the present loop finds every component of the root equal and returns true; the new one gives DeclaredRoot with D:\Games. For D:\GamesOld the comparison of whole components fails on Games, so that root still does not cover it and, with no other rule matching, the answers are null and false.

To obtain the excluded folder I cut the original text from the right instead of joining the components again. Joining would force me to choose a separator and to put the drive back, and a path that begins with a double separator would lose it. Ancestor trims trailing separators, then drops one last component per level. The number of levels is always the component count minus the depth of the match, and that depth is at least one, so the cut never reaches the drive and there is always a separator left to find. C:/Users//Public/AppData/Local becomes C:/Users//Public/AppData, written as the caller wrote it.

The order of the rules matters now in a way it did not before, because a folder may satisfy several. A tool folder inside a profile's AppData is reported as ProfileData, since that test comes first, and two declared roots that both cover a folder give the first one in the list. I keep the present order and state in the summary that the first rule wins. For the components excluded anywhere, I need the position of the match and not just its existence, so Array.FindIndex takes the place of Any; it also stops at the first match, which is the highest folder. System.Linq is then probably no longer needed here, which compilation will confirm.

A bare drive root or an empty path still leaves at the first test, now with null, which IsExcluded turns back into false. Nothing is cut in that case. The case of the returned folder is that of the folder asked about, not that of the declared root: d:\games\old under a declared D:\Games yields d:\games. I find that right, because the result describes the path the caller holds.

Tests should pin one folder per rule, checking both the rule and the folder returned, and the null result for a folder in scope and for a drive root. I would add the overlap between AppData and a tool folder to fix the precedence, a path with forward and doubled separators, a trailing separator, and a folder that is itself the excluded one, where zero levels are dropped. For each of these, IsExcluded should agree with whether Explain returns something.

@@ -1,8 +1,28 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lanvaria.Core.Files;
+
+/// <summary>Règle qui place un dossier hors du périmètre de la détection d'archives.</summary>
+public enum ArchiveExclusionRule
+{
+    /// <summary>Dossier système à la racine d'un lecteur.</summary>
+    SystemFolder,
+
+    /// <summary>Données d'application d'un profil (« Users\&lt;profil&gt;\AppData »).</summary>
+    ProfileData,
+
+    /// <summary>Dossier d'outil ou de jeu, où qu'il se trouve dans le chemin.</summary>
+    ToolOrGameFolder,
+
+    /// <summary>Racine supplémentaire déclarée.</summary>
+    DeclaredRoot,
+}
+
+/// <summary>Motif d'exclusion d'un dossier.</summary>
+/// <param name="Rule">Règle appliquée.</param>
+/// <param name="Folder">Dossier exclu le plus haut sur le chemin examiné (ce dossier même ou un parent).</param>
+public sealed record ArchiveExclusion(ArchiveExclusionRule Rule, string Folder);
 
 /// <summary>
 /// Périmètre de la détection d'archives : décide quels dossiers en sont exclus (dossiers système, dossiers
@@ -38,24 +58,31 @@
     }
 
     /// <summary>Vrai si <paramref name="folder"/> tombe hors du périmètre.</summary>
-    public bool IsExcluded(string folder)
+    public bool IsExcluded(string folder) => Explain(folder) is not null;
+
+    /// <summary>
+    /// Motif qui place <paramref name="folder"/> hors du périmètre, null s'il en fait partie. Si plusieurs règles
+    /// s'appliquent, la première l'emporte : système, profil, outils et jeux, puis racines déclarées.
+    /// </summary>
+    public ArchiveExclusion? Explain(string folder)
     {
         string[] f = Segments(folder);
         // A bare drive root or an empty path has no components and is never excluded.
-        if (f.Length == 0) return false;
+        if (f.Length == 0) return null;
         string source = f[0];
 
         // Dossiers système à la racine.
         if (RootExcluded.Contains(source))
-            return true;
+            return new(ArchiveExclusionRule.SystemFolder, Ancestor(folder, f.Length - 1));
         // Données d'application d'un profil : « Users\<profil>\AppData ».
         if (f.Length >= 3 && source.Equals("Users", StringComparison.OrdinalIgnoreCase) &&
             f[2].Equals("AppData", StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (f.Any(s => AnywhereExcluded.Contains(s)))
-            return true;
+            return new(ArchiveExclusionRule.ProfileData, Ancestor(folder, f.Length - 3));
+        int match = Array.FindIndex(f, s => AnywhereExcluded.Contains(s));
+        if (match >= 0)
+            return new(ArchiveExclusionRule.ToolOrGameFolder, Ancestor(folder, f.Length - 1 - match));
         if (ExtraExcludedRoots is null)
-            return false;
+            return null;
 
         // Racines déclarées : un dossier est exclu s'il se trouve sous l'une d'elles (préfixe de composants,
         // même lecteur si la racine en précise un).
@@ -73,9 +100,9 @@
             // Whole components are compared: D:\Games covers D:\Games\Old but not D:\GamesOld.
             for (int i = 0; i < r.Length && covered; i++)
                 covered = r[i].Equals(f[i], StringComparison.OrdinalIgnoreCase);
-            if (covered) return true;
+            if (covered) return new(ArchiveExclusionRule.DeclaredRoot, Ancestor(folder, f.Length - r.Length));
         }
-        return false;
+        return null;
     }
 
     /// <summary>Lettre de lecteur d'un chemin (« d:/x » → « d: »), chaîne vide si absente.</summary>
@@ -85,4 +112,15 @@
         string bare = (path ?? "").TrimStart('\\', '/');
         return bare.Length >= 2 && bare[1] == ':' ? bare[..2] : "";
     }
+
+    /// <summary>Chemin remonté de <paramref name="levels"/> composants, dans son écriture d'origine.</summary>
+    private static string Ancestor(string path, int levels)
+    {
+        // The text is cut rather than rebuilt, so the drive, a leading "\\" and the separators stay
+        // as given. Callers always keep at least one component, so a separator is always found.
+        string kept = path.TrimEnd('\\', '/');
+        for (; levels > 0; levels--)
+            kept = kept[..kept.LastIndexOfAny(new[] { '\\', '/' })].TrimEnd('\\', '/');
+        return kept;
+    }
 }
